The stable-return check only answers yes or no. A caller planning a saved construction-drone return cannot learn how many ticks the return needs, or by how much the remaining budget clears or misses it. To get that, it has to copy the tick formula. The policy should expose the required tick count and the spare margin, using exactly the limits the yes/no check uses, so the formula stays in one place.

StableReturnFitsRemaining currently does everything in one expression. It validates the distance: it must be finite, non-negative and at most MaximumDistanceMeters. It validates the speed: it must be finite and between 10 and 12. It bounds remaining to between 0 and MaximumGameTicks. Then it compares Math.Ceiling(distance * 180 / speed) + 32 against remaining. The intermediate tick count is thrown away. Any scheduler that wants to report how close a return is, or reserve budget for one, has to restate that formula and its range checks. That copy would drift the moment someone adjusts a bound here.

I want two public queries next to the boolean. The first gives the required tick count for a distance and speed, or null when either input is outside the range the policy accepts. The second gives the remaining budget minus that count, or null when the inputs or the remaining budget are out of range. The second result may be negative, which tells the caller how far short the budget falls. StableReturnFitsRemaining is then rewritten on top of the first query, so all three share one formula and one set of guards.

I considered two simpler options and rejected both. Returning the slack through an out parameter on the existing method would change its signature, and the method name is something callers may rely on. Exposing only the formula without the range checks would invite callers to feed it speeds the policy never vouches for. Using nullable results keeps the "not covered by this policy" case distinct from a real zero or negative margin.

The boolean's behaviour must not move. The original compared a double ceiling plus 32 against a long. The new code casts the ceiling to long. The largest value possible under the guards is 40 m at 10 m/s, which gives 720 + 32 = 752, so the cast loses nothing. The conditions themselves are pure, so reordering them has no effect. I also need to update the file's header comment, because it describes the class as holding exactly two checks.

Here are some examples to pin down in tests:
- A distance of 40 at speed 12 requires 632 ticks. With remaining 700 the check is true, as it is today, and the slack is 68.
- With remaining 600 the check stays false and the slack is −32.
- A distance of 40 at speed 10 requires 752 ticks. With remaining 752 the slack is 0 and the check is true.
- With remaining 753 the check is false, because it exceeds MaximumGameTicks. The slack is null rather than 1.
- A speed of 9 gives null for both queries and false for the check.
- A negative or NaN distance also gives null for both queries and false for the check.

@@ -1,6 +1,7 @@
 /*
- * Holds the limits for the tail of a saved construction-drone return and two checks built on them.
- * StableReturnFitsRemaining asks whether a stable return fits the remaining tick budget.
+ * Holds the limits for the tail of a saved construction-drone return and the checks built on them.
+ * StableReturnFitsRemaining asks whether a stable return fits the remaining tick budget;
+ * RequiredStableReturnTicks and StableReturnSlackTicks expose the tick count and spare margin behind it.
  * CopiedReturnStepProved accepts one stage-4 step only if the predicted next position stays within
  * 40 m of the fixed eject point and moves far enough toward it. That predicted position comes from
  * NativeConstructionDroneReservePolicy.
@@ -23,11 +24,31 @@
         /// be at least 632 and at most 752.
         /// </summary>
         public static bool StableReturnFitsRemaining(double distance, double speed, long remaining) =>
+            remaining >= 0 && remaining <= MaximumGameTicks &&
+            RequiredStableReturnTicks(distance, speed) is long required &&
+            required <= remaining;
+
+        /// <summary>
+        /// Ticks a stable return needs, ceil(distance × 180 / speed) + 32, or null when the distance
+        /// exceeds 40 m or the speed is outside 10–12 m/s. The result never exceeds 752.
+        /// </summary>
+        public static long? RequiredStableReturnTicks(double distance, double speed) =>
             Known(distance) && distance <= MaximumDistanceMeters &&
             Known(speed) && speed >= 10 &&
-            speed <= 12 &&
-            remaining >= 0 && remaining <= MaximumGameTicks &&
-            Math.Ceiling(distance * 180 / speed) + 32 <= remaining;
+            speed <= 12
+                ? (long?)((long)Math.Ceiling(distance * 180 / speed) + 32)
+                : null;
+
+        /// <summary>
+        /// Remaining ticks minus the ticks a stable return needs; negative when the budget falls
+        /// short. Null when the inputs or the remaining budget are outside the policy's limits.
+        /// </summary>
+        public static long? StableReturnSlackTicks(double distance, double speed, long remaining)
+        {
+            if (remaining < 0 || remaining > MaximumGameTicks) return null;
+            var required = RequiredStableReturnTicks(distance, speed);
+            return required is null ? null : remaining - required.Value;
+        }
 
         public static bool CopiedReturnStepProved(
             NativeConstructionDroneMotionFacts f, double anchorRadius,
